When a reverb preset is chosen before the DSP interface is initialised, the unit is never told about it. The number is stored, the native call is skipped, and nothing records that the unit is out of step. Callers need a way to have such a missed preset delivered once the interface is up, without choosing it again. Presets chosen while the interface is ready must behave as today.

SetReverbPreset stores the number in PresetNo_Parameter and then calls EFX_SetReverbPar only if DspDriver.EFX_InitStatus is true. When it is false the method simply ends. It returns void and leaves no trace that the call was skipped, so a caller cannot tell a delivered preset from a lost one. The simplest remedy today is to call SetReverbPreset again with the same number, which means the caller has to check the status itself and remember what it last asked for. The class already holds the module id, type and time that the native call needs, so it is the natural place to remember the debt.

I want a private flag, _PresetPending, that SetReverbPreset raises on every call, and a public SendPendingPreset that makes the native call when the flag is up and the interface is initialised. SetReverbPreset then goes through that same method, so there is still one place that builds the arguments. I considered having SetReverbPreset return a bool, but that only tells the caller about the loss and leaves the bookkeeping outside. Waiting or polling inside the driver for the interface to come up would block callers or need a timer, which is far too much for this. The consequence is that delivery is not automatic: some code that runs after initialisation has to call SendPendingPreset, and where that belongs still has to be decided.

Take module id 1, a stored type of 3, a stored time of 2, and SetReverbPreset(5) while EFX_InitStatus is false. Now, 5 is stored and nothing is sent, even after the interface comes up. With the flag, the same call also sends nothing, but a later SendPendingPreset sends 1, 3 and 2 and returns true. If the interface is ready from the start, SetReverbPreset(5) sends 1, 3 and 2 immediately in both cases, and a following SendPendingPreset returns false without touching the unit. The number 5 itself is not among the native arguments, and I leave that alone.

The values are read at the moment of sending, not copied when the preset is chosen. If type or time changes while a preset is pending, the unit gets the newest stored values, which is what a user would expect to hear. Several presets chosen before initialisation collapse into one send. I clear the flag only after EFX_SetReverbPar returns, so if the call throws, the preset remains pending and can be tried again.

ReverbObj sets type and time and then calls SetReverbPreset, and that sequence keeps compiling and sending as it does. A test should pin down that SendPendingPreset returns false when no preset has been chosen, false while the interface is down, true exactly once after it comes up, and false again afterwards. The native entry point probably needs the real DLL or a stub for the true case, while the false cases before it need neither.

@@ -15,6 +15,9 @@
         private readonly FxDriver PresetType_Parameter;
         private readonly FxDriver DelayTime_Parameter;
         private FxDriver PreDelay_Parameter;
+
+        // True while a preset is set that has not been sent to the unit.
+        private bool _PresetPending;
         #endregion Private Variables
 
         #region DLLImport
@@ -122,15 +125,28 @@
         {
             PresetNo_Parameter.RealValue = Number;
 
-            // The native call is skipped while the DSP interface is not initialised. The preset
-            // number is still stored, but the unit is not updated.
-            if (DspDriver.EFX_InitStatus)
+            // While the DSP interface is not initialised, the preset stays pending until
+            // SendPendingPreset is called again.
+            _PresetPending = true;
+            SendPendingPreset();
+        }
+
+        /// <summary>
+        /// Sends a Reverb-Preset that was set while the DSP interface was not initialised
+        /// </summary>
+        /// <returns>True if this call updated the unit</returns>
+        public bool SendPendingPreset()
+        {
+            if (!_PresetPending || !DspDriver.EFX_InitStatus)
             {
-                // The unit receives the module id, the stored type and the stored time, each
-                // truncated from float to int. For example, a type of 3 and a time of 2 are sent
-                // as 3 and 2.
-                EFX_SetReverbPar((int)PresetNo_Parameter.ModuleID, (int)PresetType_Parameter.RealValue, (int)DelayTime_Parameter.RealValue);
+                return false;
             }
+
+            // The unit receives the module id, the stored type and the stored time, each
+            // converted to int. For example, a type of 3 and a time of 2 are sent as 3 and 2.
+            EFX_SetReverbPar((int)PresetNo_Parameter.ModuleID, (int)PresetType_Parameter.RealValue, (int)DelayTime_Parameter.RealValue);
+            _PresetPending = false;
+            return true;
         }
     }
 }
